Tidy the static Execute method that adds an action's value to a variable. The local it works on is called indirectVariable even when the variable passed in is not indirect, which misleads anyone reading the arithmetic. The do-nothing conditions are spread over four identical early returns, and the Vector4 case sits apart from the other vector types, after the two cases that need different handling. Make the method shorter and easier to read, so that a data type can be checked or added with confidence. Results, ignored inputs and the public signature must stay exactly as they are.

Execute does three small things: it rejects inputs it cannot work with, it picks the variable that should receive the change, and it adds the matching part of the action's value. The logic is right, but the shape hides it. Four separate if blocks each contain nothing but a return, so a good part of the method is braces around the same outcome. I want the reader to see two questions: are the arguments usable, and is the resolved variable writable.

The name is the bigger irritation. The conditional expression assigns variable.indirection when variable.isIndirect is true and variable itself otherwise, so in the second case indirectVariable holds something that is not indirect at all. Even in the first case it holds what the reference points to, not the reference. Every arithmetic line then repeats that name, twice or more for Rect and Bounds. Calling it target says what it is in both cases, and the comment above it about the change landing on the referenced variable still reads correctly.

For the guards I join the two argument checks with a logical or, and do the same for the resolved variable. The order matters in the second one: target has to be compared with null before isReadOnly is read, and short-circuit evaluation gives exactly that. I keep the two conditions apart instead of folding everything into one, because the target cannot be resolved until variable is known to be non-null. I also keep the explicit == null comparisons and avoid null-conditional operators, since Variable is probably a Unity object type, and for those the overloaded equality can differ from a plain reference test.

In the switch, Integer, Float, Vector2, Vector3 and Vector4 all use +=, while Rect and Bounds go through Add and an assignment. Today Vector4 comes after Bounds, so the comment explaining the exception sits in the middle of the += cases. Moving Vector4 up next to Vector3 leaves the comment introducing precisely the two cases it describes. The labels are distinct constants and each case ends in break, so their order has no influence on which one runs. Since each of these statements changes name anyway, I also put it on its own line below its label, which lines it up with the break that follows.

I considered going further and pulling the arithmetic into a generic helper or a table of delegates keyed by data type. Each case reads and writes a differently typed property, so that would trade seven plain statements for lambdas or casts and make the method harder to follow. A helper just for resolving the target would have a single call here and buy little. The switch is the clearest form; it only needs a better name and a better order.

Take an Integer variable that is not indirect, holds 5, and receives an action whose intValue is 3. Under the present lines indirectVariable is the variable itself, both later guards pass, and intValue becomes 8. Under the new lines target is that same variable, the combined guard passes, and intValue becomes 8 again. If the variable is indirect and its indirection is null, the present code returns at the third guard; the new code returns at the first half of the second condition, without touching isReadOnly.

The signature has to stay put, because IncrementParameterValue calls Execute with its own parameter and value action. The parameter names variable and valueAction stay as well, so a call using named arguments would not be affected either. A data type without a case still falls through the switch with nothing assigned, so the comment stating that remains true.

The existing tests already run this action with an integer amount, including once through a pointer variable, and they should pass untouched. If I were to pin down more, I would check that a read-only target reached through an indirection keeps its value, and that a Vector4 variable still adds all of its components, since that is the case that moves. Neither expectation differs between the present behaviour and the new one.

@@ -19,48 +19,45 @@
 
         public static void Execute(Variable variable, ValueAction valueAction)
         {
-            if(variable == null)
-            {
-                return;
-            }
-
-            if(valueAction == null)
+            if(variable == null || valueAction == null)
             {
                 return;
             }
 
             // Indirection is followed once, so the change lands on the referenced variable rather
             // than the reference.
-            Variable indirectVariable = variable.isIndirect ? variable.indirection : variable;
-            if(indirectVariable == null)
-            {
-                return;
-            }
-
-            if(indirectVariable.isReadOnly)
+            Variable target = variable.isIndirect ? variable.indirection : variable;
+            if(target == null || target.isReadOnly)
             {
                 return;
             }
 
             // Data types without a case are left unchanged. For example, an Integer variable
             // holding 5 plus an action intValue of 3 becomes 8.
-            switch(indirectVariable.dataType)
+            switch(target.dataType)
             {
-                case DataType.Integer: indirectVariable.intValue += valueAction.intValue;
+                case DataType.Integer:
+                    target.intValue += valueAction.intValue;
                     break;
-                case DataType.Float: indirectVariable.floatValue += valueAction.floatValue;
+                case DataType.Float:
+                    target.floatValue += valueAction.floatValue;
                     break;
-                case DataType.Vector2: indirectVariable.vector2Value += valueAction.vector2Value;
+                case DataType.Vector2:
+                    target.vector2Value += valueAction.vector2Value;
                     break;
-                case DataType.Vector3: indirectVariable.vector3Value += valueAction.vector3Value;
+                case DataType.Vector3:
+                    target.vector3Value += valueAction.vector3Value;
+                    break;
+                case DataType.Vector4:
+                    target.vector4Value += valueAction.vector4Value;
                     break;
                 // Rect and Bounds are combined with an Add call and assigned back instead of using
                 // +=.
-                case DataType.Rect: indirectVariable.rectValue = indirectVariable.rectValue.Add(valueAction.rectValue);
+                case DataType.Rect:
+                    target.rectValue = target.rectValue.Add(valueAction.rectValue);
                     break;
-                case DataType.Bounds: indirectVariable.boundsValue = indirectVariable.boundsValue.Add(valueAction.boundsValue);
-                    break;
-                case DataType.Vector4: indirectVariable.vector4Value += valueAction.vector4Value;
+                case DataType.Bounds:
+                    target.boundsValue = target.boundsValue.Add(valueAction.boundsValue);
                     break;
             }
         }
